Leaving the platform search does not always end it. If I type and click elsewhere before the suggestions have appeared, they can still open afterwards. If I move on with the keyboard, open suggestions stay open over the page. Leaving the search by mouse or keyboard should close the suggestions and drop a lookup still waiting. Switching to another program should not count as leaving.

DismissSearchOutside acts only when the view model matches HasSuggestions: true. That covers a list already open, but a search also has a phase in which text has been typed and the lookup has not yet run, which the view model reports as IsSearchPending. A click in that phase finds HasSuggestions false, so nothing is dismissed, and the waiting lookup probably completes a moment later and opens a list the user has already walked away from. The second gap is that the method judges only a source passed to it, and the main window passes it the original source of an event. Nothing in the constructor watches keyboard focus, so tabbing to the direction choice leaves the list as it was.

I want one rule for leaving the search, so I keep DismissSearchOutside as the place where it is decided and widen its condition to open or pending. The keyboard route then only has to supply the element that receives focus. Subscribing to LostKeyboardFocus on SearchBox and SuggestionList gives me that through NewFocus, and the existing containment checks answer the rest. Treating Tab as a special key would be narrower: it would miss access keys and focus moved by code, and it would have to guess where focus is about to land.

Take typed text with the lookup pending, HasSuggestions false, and a click on a blank part of the page. Today the pattern fails and the method does nothing; with the new condition IsSearchPending is true, the source is in neither control, and DismissSuggestions runs. Now take an open list and Tab from SearchBox to DirectionChoice. Today no code here runs; afterwards NewFocus is DirectionChoice, which is outside both controls, so the list closes. If focus goes from SearchBox into SuggestionList instead, the second containment check returns early and the list stays, which matters for picking an entry with the mouse.

NewFocus is null when keyboard focus leaves the application, for instance on switching to another program. I ignore that case, because coming back should find the suggestions as they were. Opening a context menu on the search box does move focus to a menu element, so that will probably close the list too; I accept this, since the user has turned to something else and further typing should bring suggestions back. A click on a focusable control may reach the method twice, but the second call should find nothing open or pending. I rely on DismissSuggestions also cancelling a waiting lookup, which is probably so but has to be checked in the view model.

A test should pin down four things: an outside click while pending leaves no suggestions after the delay, focus moving to another control closes an open list, focus moving between the box and the list does not, and a null NewFocus changes nothing. The signature of DismissSearchOutside stays, so the main window's call still compiles. The header comment speaks only of a click elsewhere, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Home screen code-behind: the platform search's keys (arrows move through the suggestions, Enter
- * picks one, Escape closes them), focusing the search box, closing the suggestions on a click
- * elsewhere, the screen direction, and the custom play areas, whose editor's result is saved.
+ * picks one, Escape closes them), focusing the search box, ending the search when a click or the
+ * keyboard focus goes elsewhere, the screen direction, and the custom play areas, whose editor's
+ * result is saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
     {
         InitializeComponent();
         DirectionChoice.ItemsSource = new[] { "横屏", "竖屏正", "竖屏反" };
+        SearchBox.LostKeyboardFocus += Search_LostKeyboardFocus;
+        SuggestionList.LostKeyboardFocus += Search_LostKeyboardFocus;
     }
 
     private HomeViewModel? ViewModel => DataContext as HomeViewModel;
@@ -57,11 +60,21 @@
         SearchBox.SelectAll();
     }
 
-    /// <summary>A click outside the search box and its suggestions closes them.</summary>
+    /// <summary>
+    /// A click or focus outside the search box and its suggestions closes them, and drops a search
+    /// still waiting to run, which would otherwise open them after the user has moved on.
+    /// </summary>
     public void DismissSearchOutside(DependencyObject? source)
     {
-        if (ViewModel is { HasSuggestions: true } home && !source.IsWithin(SearchBox) && !source.IsWithin(SuggestionList))
-            home.DismissSuggestions();
+        if (ViewModel is not { } home || !home.HasSuggestions && !home.IsSearchPending) return;
+        if (source.IsWithin(SearchBox) || source.IsWithin(SuggestionList)) return;
+        home.DismissSuggestions();
+    }
+
+    /// <summary>Leaving the search by keyboard ends it too; no new focus means another program was switched to.</summary>
+    private void Search_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (e.NewFocus is DependencyObject target) DismissSearchOutside(target);
     }
 
     private void Direction_Changed(object sender, SelectionChangedEventArgs e)
